Story playback fails badly when its data or setup is wrong. If a play_data event arrives while Story has no current row, the screen throws a NullReferenceException halfway through the handler. A balloon target that matches no known value is silently ignored, and nobody sees that the row is wrong. If either overlay fade effect is missing, the screen throws before the story starts or before the next screen is chosen, and the player is stuck. These failures should produce a clear message that names the screen, the handler and the cause. Where possible the story should keep going instead of stalling.

The screen's job is to turn Story's events into visible changes. It sets up the scene, waits for a fade and plays rows as the player clicks. It then fades out and hands over to the next screen. Every step depends on things outside this class: the fade effects from HomeSceneScreenManager, the InitialData and Current rows from Story, and the numeric balloonTarget on each row. When any of these is wrong, the present code either crashes with an unhelpful message or quietly does nothing.

OnPlayData is the clearest case. It reads Story.Instance.Current. The first statement checks `data != null` before looking at imagePath. The next statement reads `data.bgmStop` with no check at all. So a null row does not get skipped. It passes the image check and then throws a NullReferenceException on bgmStop. The null test in the image condition suggests a null row is expected to be possible, but the rest of the method does not honour that. I'd rather test for null once at the top, log an error naming the handler and the event, and return. The image condition can then drop its own `data != null`, because it can no longer be reached with null.

Take an example. Story raises play_data but Current is null, perhaps because the player clicked past the last row and the event fired anyway. Today the image branch is skipped and `data.bgmStop` throws. The log only shows a stack trace inside OnPlayData. With the change, the log says "StoryScreen.OnPlayData: play_data was raised but Story.Current is null; the row is skipped." Nothing else is touched: no BGM stop, no SE, no balloon, no talk animation.

The balloon target is cast straight from `data.balloonTarget` to StoryBalloonTarget and compared against Hero, Partner, Boss and Thirteen. A value that matches none of them just falls through. The enum probably has members that mean "no speaker", and those must stay silent. So I won't warn on every value outside the four branches. Instead I'll add a final branch that checks System.Enum.IsDefined for the cast value. Only a number that no member of the enum carries gets a warning. For example, with balloonTarget 99 and no member holding 99, today nothing happens and nothing is logged. Afterwards a warning names 99 and says that no character plays its talk animation. Defined values behave exactly as now. This needs only the standard library, and I'll write System fully qualified rather than add an import for one call.

The two fades are the other weak point. Show gets OverlayFadeIn and calls Play().OnComplete on it. OnPlayComplete does the same with OverlayFadeOut. If GetEffect returns null, each call throws. In Show this happens after the field characters are already in story idle, the screen is active and the footer is hidden, so the player sees a half-prepared scene with no input area. In OnPlayComplete the screen is already deactivated and the balloon hidden, so nothing ever leads to ChangeNextScreen. Only logging would still leave the player stranded. So in both places I'll log an error that names the missing effect, then call the continuation directly: StartStory in Show, ChangeNextScreen in OnPlayComplete. The story plays, or the next screen appears, without the fade. That is a far better failure than a frozen screen.

I considered skipping the story entirely when the fade-in is missing. But Story.Instance.Initialize has already run by then, and ending the story from this screen would mean reaching into Story's state in ways the file does not do today. Starting without the fade keeps the flow the same as the normal path and only loses the visual transition.

StartStory already tolerates a null InitialData. The BGM stays as it is and the bust-up falls back to Boss.Instance.BossId. That fallback is fine, but it happens silently, so a story whose first row failed to load looks like a story that simply opens on the boss. I'll keep the behaviour and add a warning. It says the initial data is null and which boss id the bust-up falls back to, so a content mistake is visible in the log. The image and BGM conditions below stay unchanged, because they still guard against null themselves.

Comments need care. The note in Show says StartStory waits for the fade-in tween. That is still true when the effect exists, but I'll qualify it so it doesn't claim the fade always runs. The comment about rows without words leaving the balloon alone stays accurate. The stop-before-bgm comment is untouched as well. Nothing a caller relies on changes. OnClick, Initialize and Show keep their signatures, and the tests that drive StoryScreen.OnClick see identical behaviour whenever the data and effects are present, which is the normal case.

A test should pin down three things. First, a play_data event with a null Current leaves BGM, SE and the balloon untouched and does not throw. Second, a row whose balloonTarget is undefined produces the warning and no talk animation, while a defined target that has no branch produces no warning. Third, with the fade-in effect unregistered, Show still activates the input area and plays the first row. With the fade-out unregistered, play_complete still reaches the stage screen or the stage-start story.

@@ -74,8 +74,16 @@
 		Footer.Hide();
 
 		var fadeEffect = HomeSceneScreenManager.Instance.GetEffect<OverlayFadeIn>();
-		// StartStory waits for the fade-in tween, so input and the first row appear only after the
-		// fade.
+		if (fadeEffect == null) {
+			// The scene is already prepared for the story, so without the effect the story starts at
+			// once rather than leaving the player on a half-set-up screen.
+			Debug.LogError("StoryScreen.Show: OverlayFadeIn effect is not registered; starting the story without the fade-in.");
+			StartStory();
+			return;
+		}
+
+		// When the fade-in effect exists, StartStory waits for its tween, so input and the first row
+		// appear only after the fade.
 		fadeEffect.Play().OnComplete(() => { StartStory(); });
 	}
 
@@ -84,6 +92,10 @@
 		inputArea.gameObject.SetActive(true);
 
 		var data = Story.Instance.InitialData;
+		if (data == null) {
+			// The checks below still fall back safely; this only makes the missing row visible.
+			Debug.LogWarning("StoryScreen.StartStory: Story.InitialData is null; keeping the current BGM and showing the bust-up for boss " + Boss.Instance.BossId + ".");
+		}
 		if (data != null && data.bgm != null && data.bgm.Length > 0) {
 			BGM.Play("Sound/BGM/" + data.bgm, true, true);
 		}
@@ -115,7 +127,14 @@
 
 		var data = Story.Instance.Current;
 
-		if (data != null && data.imagePath != null && data.imagePath.Length > 0) {
+		// Every step below reads the row, so a missing row is reported and skipped as a whole
+		// instead of failing halfway through the handler.
+		if (data == null) {
+			Debug.LogError("StoryScreen.OnPlayData: play_data was raised but Story.Current is null; the row is skipped.");
+			return;
+		}
+
+		if (data.imagePath != null && data.imagePath.Length > 0) {
 			bossBustup.SetImage("Images/" + data.imagePath);
 		}
 
@@ -151,6 +170,11 @@
 		else if (target == StoryBalloonTarget.Thirteen) {
 			thirteen.PlayStoryTalk();
 		}
+		else if (!System.Enum.IsDefined(typeof(StoryBalloonTarget), target)) {
+			// Defined targets without a talk animation stay silent; only values outside the enum are
+			// reported, since they point at a broken row.
+			Debug.LogWarning("StoryScreen.OnPlayData: balloonTarget " + data.balloonTarget + " is not a StoryBalloonTarget value; no character plays its talk animation.");
+		}
 	}
 
 	void OnPlayComplete(IEvent e) {
@@ -162,6 +186,14 @@
 		balloon.Hide();
 
 		var fadeEffect = HomeSceneScreenManager.Instance.GetEffect<OverlayFadeOut>();
+		if (fadeEffect == null) {
+			// The story screen is already hidden, so without the effect the next screen is chosen at
+			// once rather than leaving nothing on screen.
+			Debug.LogError("StoryScreen.OnPlayComplete: OverlayFadeOut effect is not registered; changing screens without the fade-out.");
+			ChangeNextScreen();
+			return;
+		}
+
 		fadeEffect.Play().OnComplete(() => { ChangeNextScreen(); });
 	}
 
